The 7-bit variable-length number helpers go wrong at the edge of the 32-bit range. Reading a five-byte number that needs more than 32 bits silently drops the top bits and returns a plausible but wrong value. Reading a signed number whose magnitude does not fit an int returns one with the wrong sign. Writing int.MinValue fails with an index error, although the format has room for it. Numbers that do not fit should be refused with OverflowException, as over-long ones already are, and int.MinValue should survive a round trip. Bytes written for all other values must not change.

The unsigned reader builds its result by shifting `data` left by seven and adding the next group. Its only guard is `len > 4`, which limits the number of bytes and not the size of the value. Five groups of seven bits carry 35 bits, while `data` is a 32-bit uint, so the last permitted shift can push up to three set bits out of the top. Nothing notices, and the caller gets whatever remains.

Take the bytes 0x90 0x80 0x80 0x80 0x05. The lead group is 0x10, which after four shifts belongs at bit 32, so it disappears and the present code returns 5 with a length of 5. That is a poor answer for corrupt input because it looks perfectly reasonable. File sizes are decoded through this reader and then converted to Int32 in a checked cast, but that cast cannot help once the high bits are already lost. With the new check, `data` is 0x2000000 before the last shift, which is above `UInt32.MaxValue >> 7`, or 0x1FFFFFF, and the call throws.

I test before the shift because that is the last moment when the lost bits are still there. Accumulating in a ulong and comparing at the end would work too, but it changes the type of the running value for the sake of a single comparison. The pre-shift test cannot trip on shorter numbers: three groups make at most 0x1FFFFF, well under the limit. The largest legal number, 0x8F 0xFF 0xFF 0xFF 0x7F, has exactly 0x1FFFFFF at that point and still decodes to UInt32.MaxValue. Padding with a zero lead group also stays legal, which matters because the signed writer emits such a byte when the leading group already uses bit 0x40.

The signed reader has its own gap even when the unsigned value fits. It casts the magnitude straight to int and negates it if the sign bit is set. For 0x88 0x80 0x80 0x80 0x00 the magnitude is 0x80000000 with no sign, and in the usual unchecked context the cast turns it into int.MinValue, a negative result from a positive encoding. With the sign bit set and a magnitude of 0x80000001, the negation comes out as int.MaxValue. So I keep the magnitude unsigned and compare it with a limit that depends on the sign: 0x80000000 for negative numbers, Int32.MaxValue for the rest.

The writer is the mirror image. `iVal = -iVal` leaves int.MinValue unchanged, because it has no positive counterpart in an int. The following `iVal >> 7` is then an arithmetic shift that settles at -1 and never reaches zero, so the loop walks `i` below the start of the five-byte buffer and ends in an IndexOutOfRangeException. Holding the magnitude in a uint makes the shift logical, and the loop ends after five groups. The bytes come out as 0xC8 0x80 0x80 0x80 0x00, which the signed reader turns back into int.MinValue.

I considered refusing int.MinValue in the writer instead. That would be smaller, but the layout holds the value without any extension, so rejecting it would be an arbitrary restriction. For every other int the magnitude is the same number as before and the groups are cut the same way, so stored and transmitted bytes stay as they are. Coordinate deltas are written this way after both operands are shifted right by eight, so they are far from the limit.

For exceptions I reuse the bare OverflowException that the byte-count guard throws, so a caller that already handles over-long numbers needs nothing new. One existing trait remains: the signed reader clears the sign bit in the caller's buffer before decoding. Reading the same bytes twice therefore already loses the sign, and for the int.MinValue encoding a second read now throws.

Tests should pin both sides of each boundary: UInt32.MaxValue accepted and a five-byte lead group of 0x10 refused, 0x80000000 accepted only with the sign, and 0x80000001 refused with it. Round trips of int.MinValue, int.MinValue + 1, int.MaxValue, 0, -5 and 100 cover the writer, with the exact bytes checked for -5 (0x45) and 100 (0x80 0x64).

@@ -277,6 +277,7 @@
         * |   u32   |   u32   |   u32   |   u32   |   u32   - классический пакет
         * | 7 bit | 7 bit | 7 bit | 7 bit | 8 bit - упакованный пакет
         *             World size = 5 Byte
+        * Значение, которое не помещается в 32 бита, вызывает OverflowException.
         * @param pBuf - исходный массив
         * @param iIndex - индекс в массиве с которого считывают
         * @param len - возвращает количество скушанных байт
@@ -296,6 +297,10 @@
                // At most 5 bytes are allowed; a continuation bit on the fifth byte throws
                // OverflowException.
                if (len > 4) throw new System.OverflowException();
+               // Five groups carry 35 bits, so the top 7 bits must be clear before the shift.
+               // The largest value is 0x8F 0xFF 0xFF 0xFF 0x7F; a five-byte number with a lead
+               // byte of 0x90 does not fit.
+               if (data > (UInt32.MaxValue >> 7)) throw new System.OverflowException();
                 data <<= 7;
                 data += (uint)(pBuf[iIndex + len] & 0x7F);
              }
@@ -378,6 +383,7 @@
         /**
      ************************************************************
      * @brief Распаковка знакового числа из 7 битового стандарта S32.
+     * Значение вне диапазона int вызывает OverflowException.
      * @param pBuf - исходный массив
      * @param iIndex - индекс в массиве с которого считывают
      * @param len - возвращает количество скушанных байт
@@ -393,9 +399,14 @@
             // Clears the sign bit directly in pBuf, so the caller's buffer is modified.
             pBuf[iIndex] &= (byte)(~0x40 & 0xFF);
 
-            int value = (int)UnPackU32var(pBuf, iIndex, out len);
-
-            return (negative != 0) ? (-value) : (value);
+            uint magnitude = UnPackU32var(pBuf, iIndex, out len);
+
+            // The negative range is one longer than the positive one: 0x80000000 is valid only
+            // with the sign bit set, where it stands for int.MinValue.
+            uint limit = (negative != 0) ? 0x80000000 : (uint)Int32.MaxValue;
+            if (magnitude > limit) throw new System.OverflowException();
+
+            return (negative != 0) ? unchecked((int)(0u - magnitude)) : (int)magnitude;
         }
 
         /**
@@ -414,18 +425,25 @@
             int i = 4;
             int negative;
 
+            // Unsigned, because the magnitude of int.MinValue does not fit an int. It is written
+            // as 0xC8 0x80 0x80 0x80 0x00.
+            uint magnitude;
+
             if (iVal < 0)
             {
-                iVal = -iVal;
+                magnitude = unchecked(0u - (uint)iVal);
                 negative = 0x40;
             }
             else
-            { negative = 0; }
-
-            buff[i] = (byte)(iVal & 0x7f);
-
-            while ((iVal = iVal >> 7) != 0)
-                buff[--i] = (byte)((iVal & 0x7f) | 0x80);
+            {
+                magnitude = (uint)iVal;
+                negative = 0;
+            }
+
+            buff[i] = (byte)(magnitude & 0x7f);
+
+            while ((magnitude >>= 7) != 0)
+                buff[--i] = (byte)((magnitude & 0x7f) | 0x80);
 
             // If the leading group already uses bit 0x40, it cannot also hold the sign. An extra
             // lead byte 0x80|sign with zero value is then written. Example: 100 (0x64) is written
